The device-writable rule for PFS_StateValueSelector_1 is harder to read than it should be. The WriteProtection and BlockMode conditions are spelled out as eight separate bit comparisons with every number written twice. The result is assigned to IsDeviceWritable in three different branches, and the two arguments are held in variables named after their types. Please simplify this so that the relevant bits of each argument are stated once and the outcome is set in a single place. Behaviour must stay exactly the same: same writability for every input, same argument checks in the same order.

The rule in DoCalculate is small: the parameter is writable when none of three WriteProtection bits is set and at least one of five BlockMode bits is set. The present code takes eight comparisons and three assignments to say that. Each comparison carries its number twice, once as the operand of the bitwise and, once as the value compared against. A slip in one of the two numbers would still compile and would quietly turn that test into a constant, so the repetition is a real maintenance risk as well as noise.

The two conditions also have opposite senses, which the long form hides. The protection test joins three "not equal" comparisons with a logical and, while the mode test joins five "equal" comparisons with a logical or. For single-bit numbers these reduce to "no bit of this group is set" and "some bit of this group is set". Both can be said directly with one combined mask each, compared with zero.

So I give each group a private constant on the class, WriteProtectionBits and WritableBlockModeBits. I keep them written as an or of the individual bits instead of folding them to 2816 and 248, because the separate numbers can be matched against the bit positions in their comments. The explanation of which bits count moves to the constants, and the comment at the protection test keeps only the point about BlockMode being irrelevant once a protection bit is set.

A helper method taking a value and a mask would be the other obvious route. I decide against it because it would need a parameter type for Value, and the two arguments are different data object classes whose Value types I would have to check first. Constants avoid that question: an int constant that is not negative behaves in these expressions just as the literals do today, whatever integral type Value has. Two tests do not justify a helper anyway.

For the outcome I use one local, isDeviceWritable, which starts as false and receives the BlockMode result only inside the protected branch. Both else branches exist only to write false, so they disappear. The property is then written once, after both checks and before CheckAttribute is called with "Handling". That call still comes after the property has its final value, so the comment above it remains true. I also name the argument locals writeProtection and blockMode, which makes the trailing comments on their declarations unnecessary.

I do not want to merge the two tests into a single boolean expression, tempting as it is. CheckArgument is called for the write protection argument first, and for the block mode argument only after the protection test has passed. Pulling the second call forward would check BlockMode even when a protection bit is set, and that could change what the calculation does when that argument is unavailable. Keeping the nesting keeps this order. Should CheckArgument throw, the property is left unassigned, as it is now.

Two inputs show the equivalence. With WriteProtection 256 and BlockMode 16, the present code fails on the comparison with 256 and goes to the outer else, so the property becomes false; with the mask, 256 and 2816 give 256, which is not zero, and the local stays false. With WriteProtection 1 and BlockMode 16, all three protection comparisons pass today and the comparison with 16 sets true; with the masks, 1 and 2816 give 0, then 16 and 248 give 16, so the result is again true. Changing BlockMode to 4 in that second case gives false both ways, since 4 is in neither the five comparisons nor the mask.

Nothing outside the class should need attention. The FMR5x dataset code refers to this class through typeof in a DependencyAttribute, together with a string array of arguments, so the class name and the meaning of _arguments[0] and _arguments[1] have to stay put, and they do. The constants are private, so they add nothing that other code could come to depend on.

A test should pin each bit on its own: each of 2048, 256 and 512 alone must give false even with a permitting BlockMode, and each of 128, 64, 32, 16 and 8 alone must give true when WriteProtection is 0. It should also cover BlockMode values made only of the low bits, such as 7, which must give false, and WriteProtection values outside the group, such as 1, which must not block writing. A last case worth having is that BlockMode is not passed to CheckArgument while a protection bit is set.

@@ -19,27 +19,35 @@
 	/// </summary>
 	public class PFS_StateValueSelector_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// WriteProtection[11], [8] and [9]; any one of them set makes the parameter read-only.
+		/// </summary>
+		private const int WriteProtectionBits = 2048 | 256 | 512;
+
+		/// <summary>
+		/// BlockMode[7] down to [3]; one set bit is enough to allow writing.
+		/// </summary>
+		private const int WritableBlockModeBits = 128 | 64 | 32 | 16 | 8;
+
 		/// <param name="calcInfo"></param>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// DataObject and both arguments are cast with "as", so a wrong type yields null rather
 			// than an exception here.
 			EDDEnumerated16DataObject eDDEnumerated16DataObject = DataObject as EDDEnumerated16DataObject;
-			EDDBitEnumerated16DataObject eDDBitEnumerated16DataObject =
-				_arguments[0] as EDDBitEnumerated16DataObject;			// WriteProtection
-			EDDBitEnumerated8DataObject eDDBitEnumerated8DataObject =
-				_arguments[1] as EDDBitEnumerated8DataObject;				// BlockMode
+			EDDBitEnumerated16DataObject writeProtection = _arguments[0] as EDDBitEnumerated16DataObject;
+			EDDBitEnumerated8DataObject blockMode = _arguments[1] as EDDBitEnumerated8DataObject;
+
+			// Stays false unless both checks below allow writing.
+			bool isDeviceWritable = false;
 
 			// start WriteProtection check
 			{
 				Log.Debug(this, "Parameter: PFS_StateValueSelector_1 start WriteProtection Dependency");
 
-				calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-				// Bits 2048, 256 and 512 are WriteProtection[11], [8] and [9]; any one of them set
-				// makes the parameter read-only regardless of BlockMode.
-				if ((eDDBitEnumerated16DataObject.Value & 2048) != 2048
-					&& (eDDBitEnumerated16DataObject.Value & 256) != 256
-					&& (eDDBitEnumerated16DataObject.Value & 512) != 512)
+				calcInfo.CheckArgument(writeProtection);
+				// Any protection bit set makes the parameter read-only regardless of BlockMode.
+				if ((writeProtection.Value & WriteProtectionBits) == 0)
 				{
 					// start BlockMode check
 					{
@@ -47,28 +55,13 @@
 
 						// BlockMode is only checked once write protection has passed, so it is
 						// never read when any protection bit is set.
-						calcInfo.CheckArgument(eDDBitEnumerated8DataObject);
-						// Bits 128, 64, 32, 16 and 8 are BlockMode[7] down to [3]; one set bit is
-						// enough to allow writing.
-						if ((eDDBitEnumerated8DataObject.Value & 128) == 128
-							|| (eDDBitEnumerated8DataObject.Value & 64) == 64
-							|| (eDDBitEnumerated8DataObject.Value & 32) == 32
-							|| (eDDBitEnumerated8DataObject.Value & 16) == 16
-							|| (eDDBitEnumerated8DataObject.Value & 8) == 8)
-						{
-							eDDEnumerated16DataObject.IsDeviceWritable = true;
-						}
-						else
-						{
-							eDDEnumerated16DataObject.IsDeviceWritable = false;
-						}
+						calcInfo.CheckArgument(blockMode);
+						isDeviceWritable = (blockMode.Value & WritableBlockModeBits) != 0;
 					} // end BlockMode check
 				}
-				else
-				{
-					eDDEnumerated16DataObject.IsDeviceWritable = false;
-				}
 			} // end WriteProtection check
+
+			eDDEnumerated16DataObject.IsDeviceWritable = isDeviceWritable;
 
 			// Runs on every path, after IsDeviceWritable has been set to true or false.
 			calcInfo.CheckAttribute(eDDEnumerated16DataObject, "Handling");
